The overlay tests only ever run with the default hotkeys. The helper that reaches the overlay cannot take any choices on the settings screen before Confirm. So nothing checks that a key rebound in the form is the one the overlay obeys, or that the freed default key stops working. Tests should be able to make such choices on the way to the overlay, and a case should pin this down.

The helper that brings a test to the overlay starts the scene, types the address, clicks Confirm and waits 0.1 s. Its comment says it "makes no other choice", so every overlay test runs with F9, F10 and F12. The form lets a user rebind those functions. The rebinding tests check what the form shows and what lands in PlayerPrefs, and only the confirm test reads a rebound key back from PlayerPrefs after Confirm. No test presses a rebound key past Confirm. A rebind could be saved correctly while the overlay still listens to the defaults, and the suite would stay green.

I want the helper to accept extra settings-screen commands, run after the address is typed and before Confirm. With none given, it does exactly what it does today, so the existing Overlay() calls keep their behaviour. I rewrite its comment so it no longer claims the helper never chooses anything. It will say that the defaults hold only when no choices are passed. I could instead write the whole Start, type, rebind, confirm, wait sequence inline in the new test. But that repeats the helper's job, and later tests about monitor or audio choices on the overlay would repeat it again. A params array matches how Run and Printed already take commands.

The new case binds MuteAudio to G and BackToSettings to F5 through the form, then confirms. Neither G nor F5 belongs to another function, so no function is left with NONE and Confirm stays enabled. On the overlay I first take the screen with Run(). Then I press F10 and F12 and wait 0.1 s, and assert the screen is unchanged, the same way the settings-screen hotkey test compares whole screens. Under the current defaults, F10 would produce "Notification: Sound Off" and F12 would rebuild the form. After the rebinds, both must be inert. Pressing G must then give "Notification: Sound Off" and "web view: https://example.org/page, muted, shown", with isMuted saved as 1, just as F10 does in the default-key test. Pressing F5 must return to the form with "[Confirm]" and the view "muted, faded out". Because MONITOR_COUNT is removed in the constructor, the monitor line reads "Monitor: Monitor 1 (disabled)". The form should also show the confirmed bindings, "MuteAudioKey: G" and "BackToSettingsKey: F5".

For edge cases, I avoid asserting whether isMuted exists before G. Confirm writes the overlay's prefs back 0.5 s later, so its presence depends on timing rather than on the hotkeys. The 0.1 s wait after F10 and F12 is far below the two seconds a notification lasts, so an accidental notification would still be visible when the screens are compared. F9 is left at its default and is already covered elsewhere.

In concrete terms, the sequence "key F10" on the overlay yields "Notification: Sound Off" today with defaults. With MuteAudio rebound to G, the same input leaves the screen equal to the one taken before it. "key G" now yields the muted line and notification that F10 used to give.

@@ -90,13 +90,15 @@
     }
 
     /// <summary>
-    /// Makes no other choice, so the hotkeys stay at their defaults: F9 overlay, F10 mute, F12 back
-    /// to settings.
-    /// </summary>
-    private static void Overlay()
-    {
-        Start();
-        Run("type " + URL, "click Confirm", "wait 0.1");
+    /// Runs the given choices on the settings screen after the address is typed and before Confirm.
+    /// With none, the hotkeys stay at their defaults: F9 overlay, F10 mute, F12 back to settings.
+    /// </summary>
+    private static void Overlay(params string[] choices)
+    {
+        Start();
+        Run("type " + URL);
+        Run(choices);
+        Run("click Confirm", "wait 0.1");
     }
 
     [Fact]
@@ -210,6 +212,20 @@
     }
 
     [Fact]
+    public void ReboundHotkeysDriveTheOverlayInsteadOfTheDefaults()
+    {
+        Overlay("click MuteAudio", "key G", "click BackToSettings", "key F5");
+        // F10 and F12 are free now, so pressing them leaves the whole overlay screen unchanged.
+        List<string> screen = Run();
+        Assert.Equal(screen, Run("key F10", "key F12", "wait 0.1"));
+        Shows(Run("key G"), "Notification: Sound Off", $"web view: {URL}, muted, shown");
+        Assert.Equal(1, PlayerPrefs.GetInt("isMuted"));
+        // The rebuilt form keeps the bindings that were confirmed.
+        Shows(Run("key F5"), "Monitor: Monitor 1 (disabled)", "[Confirm]", $"web view: {URL}, muted, faded out",
+            "MuteAudioKey: G", "BackToSettingsKey: F5");
+    }
+
+    [Fact]
     public void HotkeysDoNothingOnTheSettingsScreen()
     {
         List<string> screen = Start();
